The child care expense dialog takes any run of digits as the number of boarding weeks. If someone types 60 or 120, or pastes something that is not a number, nothing on screen suggests a mistake, and the figure goes into a tax return. Please have the dialog point out, while the user is typing, a weeks entry that is not a whole number from 0 to 52. The hint should be in the dialog's language and also appear for an existing expense opened for changes. It must only inform: the dialog can still be closed, and the values handed back stay as they are.

The weeks box has a single safeguard today, a key filter that lets digits and control keys through. That keeps signs and separators from being typed, but it says nothing about the size of the number. A child cannot spend 60 weeks of one year at a boarding school, yet 60 looks exactly as acceptable as 6. The filter also acts on single key presses, so text pasted into the box never has its characters checked one by one.

The value matters beyond the dialog. ChildCare.cs reads Board after the dialog and stores it with the organization and the amount, both for a new expense and for one being changed. A slip such as 55 for 5 therefore goes into the stored expense without anyone being told. The best moment to catch it is while the user still has the box in front of them.

I could refuse further keys once the number gets too large, but that would leave the user wondering why the keyboard has stopped responding, and it would do nothing for pasted text or for a value that is already stored. Holding the dialog open on OK would be stricter, but it would change how the dialog ends, and I would first have to check how the OkCancel control closes the form. A mark beside the box is milder and fits the request to inform only. Windows Forms has ErrorProvider for this: an icon next to the control with the message as its tooltip.

I hook the check to TextChanged rather than KeyPress, because it runs after the text has changed, whatever changed it: typing, deleting, pasting, or code that fills the box. The check treats an empty box as fine, since leaving the weeks blank is the ordinary case for a day care expense. Anything else has to parse as an integer and lie between 0 and 52 inclusive. I take 52 as the limit because a year is 52 weeks and a day or two, so no more full weeks than that fit.

Take 60 as an example. Under the present lines the box simply shows 60 and nothing else happens. Under the new ones the first digit, 6, gives no mark, and the second brings up the icon with the text "The number of weeks must be a whole number from 0 to 52." Deleting the zero takes it away again, because setting an empty message clears the icon. An entry of 52 stays unmarked and 53 is marked. Pasting "12a" fails to parse and is marked too, as is a string of digits too long for an integer.

Language needs a little care. The load handler switches the labels to French, but a box prefilled by the constructor probably gets its text before that, so an old value of 60 would already carry the English message when the form loads. I therefore keep the message in a field that starts out in English, let the load handler replace it alongside the other French texts, and run the check once more there. In English no second run is needed, because the mark set earlier already has the right wording.

The provider is a component, not a control, so it needs an owner that cleans it up. The form already declares a components container that starts as null. I create that container in InitializeComponent and hand it to the provider, so the form's disposal probably takes care of it with no further work; that is worth a quick look. Both constructors should get the provider this way, since it is created together with the controls. A few pixels of padding keep the icon off the border of the box.

Tests should pin down the boundaries through the message the provider holds for the box: none for an empty box, 0 and 52, and one for 53 and for pasted letters. One case should correct a marked value and expect the message to vanish. Another should open the dialog in French with 60 prefilled and expect the French wording. Finally, Board should still return 60 for an entry of 60, because the mark is advice and does not alter what the caller receives.

@@ -28,6 +28,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Marks the weeks box while its content is not a plausible number of weeks. It only
+		/// informs; the dialog can still be closed with any value.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider weeksError;
+		// {0} stands for MaxWeeks. DependantExpense_Load puts in the French text when needed.
+		private string weeksMessage = "The number of weeks must be a whole number from 0 to {0}.";
+		// The most full weeks one year can hold.
+		private const int MaxWeeks = 52;
 		
 		public DependantExpense()
 		{
@@ -82,6 +92,9 @@
 			this.expText = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.okCancel1 = new global::ZenleRex.OkCancel();
+			this.components = new System.ComponentModel.Container();
+			this.weeksError = new System.Windows.Forms.ErrorProvider(this.components);
+			this.weeksError.ContainerControl = this;
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -130,6 +143,8 @@
 			this.bordText.Size = new System.Drawing.Size(80, 20);
 			this.bordText.TabIndex = 6;
 			this.bordText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.bordText_KeyPress);
+			this.bordText.TextChanged += new System.EventHandler(this.bordText_TextChanged);
+			this.weeksError.SetIconPadding(this.bordText, 4);
 			// 
 			// orgText
 			// 
@@ -202,6 +217,9 @@
 				label2.Text = "Fournissez le nom de l'établissement de garde ou le nom et le numéro d'assurance sociale de la personne qui a reçu les paiements.";
 				label3.Text = "Nombre de semaines dans un pensionnat ou une colonie de vacances";
 				this.Text = "Frais de garde d'enfants";
+				weeksMessage = "Le nombre de semaines doit être un nombre entier de 0 à {0}.";
+				// A prefilled value may already carry the English message.
+				UpdateWeeksMark();
 			}
 		}
 		//---------------------------------------------------------------
@@ -223,6 +241,27 @@
 			}
 		}
 		//---------------------------------------------------------------
+		private void bordText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWeeksMark();
+		}
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Shows or clears the mark beside the weeks box. For example, "52" and an empty box are
+		/// fine, while "53" is marked.
+		/// </summary>
+		private void UpdateWeeksMark()
+		{
+			int weeks;
+			// Pasted text does not pass the key filter character by character, so it may not be
+			// a number at all.
+			bool plausible = bordText.Text.Length == 0
+				|| (Int32.TryParse(bordText.Text, out weeks) && weeks >= 0 && weeks <= MaxWeeks);
+
+			// An empty message takes the mark away.
+			weeksError.SetError(bordText, plausible ? "" : String.Format(weeksMessage, MaxWeeks));
+		}
+		//---------------------------------------------------------------
 		private void bordText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only digits and control keys such as Backspace get through, so no sign or separator
